The camera tracking note leaves no trace in the log. If it never appears, stays on screen, or the game's input seems to stay with our UI afterwards, nothing shows whether the note was created, what it was tracking, why it was rebuilt, or how often it took the event system. Please make the note write its life to the Unity log: waiting for the canvas, creation, rebuilds with their cause, and the start, target changes and end of each tracking session, with a summary of event system use. Tracking without a name should be a warning. The log must not fill up frame by frame, and behaviour must stay the same.

The note does several things that matter when something goes wrong, and it does all of them silently. It waits for a root canvas, rebuilds itself, shows and hides with `CameraTracker.Tracking`, and swaps the current event system while the pointer is over it. If a player says that the note never came up or that clicks went to the wrong place, the log holds nothing from this class, so every theory has to be tested by hand.

The first silent point is `Ensure`. One condition covers two very different cases: the instance already exists, or `FabricUI.RootCanvas` is still null. Both return without a word. The first is the normal case, while the second means that there is no note at all. I split the condition in two, which keeps the evaluation order and the early return, and only the canvas case reports anything.

The comment there says that `Ensure` can be called repeatedly, so a message on every call could flood the log while the canvas is missing. A static flag, `_waitLogged`, limits it to one line per wait. The flag is cleared once the note has been created, so that if the instance is later destroyed and the canvas is missing again, that second wait is reported too. The creation line gives the scale and the language generation, which are the two values that later decide on a rebuild.

The rebuild block is the second point. It runs when the scale or `Loc.Generation` differs from the stored value, but afterwards nobody can tell which of the two it was. I log both pairs before anything is torn down, because the old values are still in `_builtScale` and `_builtGen` at that moment. With a stored scale of 1, a new scale of 1.25 and the generation staying at 3, the present lines rebuild silently. The new line reads "rebuilding, scale 1 -> 1.25, language generation 3 -> 3, event system held: False" if the pointer is elsewhere. If a scale slider is dragged, there may be several such lines, but each one stands for a real rebuild, which is exactly what I would want to see.

For showing and hiding, the obvious place to log is the existing `activeSelf != tracking` check. I decide against it, because a rebuild most likely leaves the new bar inactive, and the same check then activates it again in the middle of tracking. That would look like a second start. A separate `_inSession` flag follows the tracking state itself, so a session begins once and ends once, however many rebuilds fall in between.

The hold is the delicate part. `Hold` returns early when the state does not change, so logging each real transition would not be a line per frame. Still, a pointer moving back and forth across the note would write two lines per pass, and they would bury the rest. What helps in a diagnosis is the total, so I count the holds and add up their duration with `Time.unscaledTime`, then print both when the session ends. Unscaled time is the right clock here, because a paused game would otherwise report a hold of zero seconds.

The order at the end of tracking matters. `Hold(false)` has to run before `EndSession`, because the release is what adds the last interval to `_heldTime`. Suppose tracking of a target called Bench starts at 12.0 and stops at 42.5, with two holds of 1.5 and 2.0 seconds and no rebuild. Today the note hides, the event system is handed back, and the log is empty. With the new lines it says that tracking of 'Bench' ended (tracking stopped) after 30.5 s, with the event system held 2 times for 3.5 s and 0 rebuilds.

The branch that stops tracking runs again for as long as nothing is tracked, so `EndSession` must be harmless when no session is open. It returns at once if `_inSession` is false. `BeginSession` resets the counters, so figures from an earlier session cannot leak into the next summary. A rebuild that happens while nothing is tracked still gets its own line, but it does not count towards any session.

The target can also change while tracking goes on. The label branch already runs only when `_shown` differs from `CameraTracker.Label`, but `_shown` is probably cleared by a rebuild so that the text is fitted again. Logging straight from that branch would therefore report a change that never happened. I keep the last logged name in `_sessionLabel` and compare with that: a move from 'Bench' to 'Lever' gives one line, and a rebuild with 'Bench' still tracked gives none. The log also carries the complete name, whereas the label is fitted to a width of `FabricUI.S(240f)`.

A missing name deserves more than an ordinary line. The present code passes `_shown ?? ""`, so it accepts a null label and shows an empty text, which leaves a note that does not say what the camera is watching. I check this in `BeginSession` and not in the label branch, because if `_shown` and the label are both null, the comparison is false and the branch never runs. It is a warning only, and the note still appears as it does now.

Disabling the component is the last case. `OnDisable` must still give back the event system, so `Hold(false)` stays. I remember beforehand whether the hold was active, and then close the session with a reason that says so. Without this, a component that is disabled or destroyed during tracking would leave a start in the log with no end. If it is enabled again while tracking is still on, a new session begins, which describes what happened correctly.

I write to `UnityEngine.Debug`, since the class already builds on Unity and this needs no new dependency. The program may have its own log wrapper, and that still has to be checked, but two small helpers keep the prefix and the target in one place, so switching later would be easy. The prefix reuses `Holder`, the same name under which the event system is taken. Both the cursor teleport and the world pick mode ask `TrackingPlate.Covers` about a screen point, and their answer does not depend on any of the new fields.

A test should pin down the number of lines as much as their content. Several `Ensure` calls without a canvas should give one waiting line, and a session with a rebuild in the middle should give one start, one rebuild and one end. Many updates with the same target should add nothing. Two passes of the pointer should show up as two holds in the summary, a null label should give exactly one warning per session, and disabling the component during a hold should both restore the event system and write an end line that names the cause.

@@ -24,16 +24,36 @@
     private float _builtScale;
     private int _builtGen;
 
+    // Diagnostics only: nothing below decides what the note shows or when it holds.
+    // Set once the missing root canvas has been logged, so repeated Ensure calls stay quiet.
+    private static bool _waitLogged;
+    private bool _inSession;
+    private string _sessionLabel;
+    private float _sessionStart;
+    private int _rebuilds;
+    private int _holdCount;
+    private float _holdStart;
+    private float _heldTime;
+
     internal static void Ensure()
     {
         // Keeps one instance, and does nothing until the root canvas exists, so it can be called
         // repeatedly.
-        if (_inst != null || FabricUI.RootCanvas == null) return;
+        if (_inst != null) return;
+        if (FabricUI.RootCanvas == null)
+        {
+            if (!_waitLogged) Log("waiting for the root canvas");
+            _waitLogged = true;
+            return;
+        }
         GameObject go = new GameObject(Holder, typeof(RectTransform));
         go.transform.SetParent(FabricUI.RootCanvas.transform, false);
         FabricUI.SetStretch((RectTransform)go.transform, 0, 0, 0, 0);
         _inst = go.AddComponent<TrackingPlate>();
         _inst.Build();
+        // A later wait, after this instance is gone, is worth a line of its own.
+        _waitLogged = false;
+        Log($"created, scale {_inst._builtScale}, language generation {_inst._builtGen}");
     }
 
     /// <summary>
@@ -95,6 +115,10 @@
         // Rebuild when the UI scale or the language has changed.
         if (!Mathf.Approximately(_builtScale, GUIHelper.Scale) || _builtGen != Loc.Generation)
         {
+            // Logged first, while the old values and the hold are still there to report.
+            _rebuilds++;
+            Log($"rebuilding, scale {_builtScale} -> {GUIHelper.Scale}, "
+                + $"language generation {_builtGen} -> {Loc.Generation}, event system held: {_held}");
             // Drop the hold before the old children go, so the event-system swap is undone first.
             Hold(false);                          // a stale hold must not outlive the rebuild
             // Destroy is deferred to the end of the frame, but _rt already points at the new bar.
@@ -104,14 +128,27 @@
 
         bool tracking = CameraTracker.Tracking;
         if (_rt.gameObject.activeSelf != tracking) _rt.gameObject.SetActive(tracking);
+        // Not tied to SetActive above: a rebuild reactivates the bar without a new session.
+        if (tracking && !_inSession) BeginSession();
         // Whenever tracking stops, the note hides and the event system is handed back.
-        if (!tracking) { Hold(false); return; }           // nothing acquired off-screen outlives the session
+        if (!tracking)
+        {
+            Hold(false);                      // nothing acquired off-screen outlives the session
+            EndSession("tracking stopped");   // after the release, so the last hold is counted
+            return;
+        }
         KitOrder.KeepOnTop(transform);
 
         // The label is refitted only when it changes, not every frame.
         if (_shown != CameraTracker.Label)
         {
             _shown = CameraTracker.Label;
+            // Compared with the last logged name, as a rebuild resets _shown for the same target.
+            if (_shown != _sessionLabel)
+            {
+                Log($"target changed from '{_sessionLabel}' to '{_shown}'");
+                _sessionLabel = _shown;
+            }
             KitText.Fit(_label, _shown ?? "", FabricUI.S(240f));
         }
 
@@ -126,6 +163,13 @@
         // restore.
         if (on == _held) return;
         _held = on;
+        // Only summed up here and logged once per session: the pointer may cross the note often.
+        if (on)
+        {
+            _holdCount++;
+            _holdStart = Time.unscaledTime;
+        }
+        else _heldTime += Time.unscaledTime - _holdStart;
         if (on) FabricUI.MakeEventSystemCurrent(Holder);
         else    FabricUI.RestoreEventSystem(Holder);
     }
@@ -133,5 +177,39 @@
     /// <summary>
     /// A disabled component must not keep the event system.
     /// </summary>
-    private void OnDisable() => Hold(false);
+    private void OnDisable()
+    {
+        bool held = _held;
+        Hold(false);
+        EndSession(held ? "component disabled while holding the event system" : "component disabled");
+    }
+
+    private void BeginSession()
+    {
+        _inSession = true;
+        _sessionLabel = CameraTracker.Label;
+        _sessionStart = Time.unscaledTime;
+        _rebuilds = 0;
+        _holdCount = 0;
+        _heldTime = 0f;
+        if (string.IsNullOrEmpty(_sessionLabel))
+            LogWarning("tracking started without a label, so the note cannot say what is watched");
+        else
+            Log($"tracking '{_sessionLabel}' started");
+    }
+
+    /// <summary>
+    /// Writes the summary of the open session; does nothing when none is open.
+    /// </summary>
+    private void EndSession(string why)
+    {
+        if (!_inSession) return;
+        _inSession = false;
+        Log($"tracking of '{_sessionLabel}' ended ({why}) after {Time.unscaledTime - _sessionStart:0.0} s, "
+            + $"event system held {_holdCount} times for {_heldTime:0.0} s, {_rebuilds} rebuilds");
+    }
+
+    private static void Log(string message) => Debug.Log($"[{Holder}] {message}");
+
+    private static void LogWarning(string message) => Debug.LogWarning($"[{Holder}] {message}");
 }
